Every call to the deposit service waits for as long as the proxy does by default, whether it is a quick lookup or a complete image sent inside the request. An installation on a slow line cannot give images more time, and one that wants lookups to fail sooner cannot ask for that either. Let the Database registry key hold two optional values in whole seconds, `timeout` for all calls and `imagetimeout` for complete image uploads. Without a usable `imagetimeout`, images follow `timeout`; without a usable `timeout`, today's waiting time stays. Neither value may make Connect fail.

The class holds one proxy, `ipush`, and every call to the service goes through it. Connect gives that proxy a Url and Credentials, and the comment on the field says the other methods rely on exactly those two settings. Nothing in that arrangement touches how long the proxy waits for an answer. The waiting time is therefore whatever the proxy starts with, which for a .NET web service client is probably 100 seconds, and an installation has no way to alter it.

That matters most in `WriteCompleteImageRecord`. It copies the whole stream into a byte array and passes the array as an argument, so the request grows with the image. A lookup sends a few short strings. One waiting time has to serve both, and the two pull in opposite directions: a slow line needs patience for images, while an operator waiting on a lookup is better off hearing about a dead service early. A single setting would only move the compromise, so I want two.

The registry is the natural home for them. Connect already takes the URL and the credentials from there, so whoever installs the program knows the place. The `ConnectionString` parameter is the other candidate, but it would give callers a second source of settings beside the one this class uses. I name the values `timeout` and `imagetimeout` and read them in whole seconds, since nobody configuring a workstation wants to count milliseconds. The proxy's Timeout property takes milliseconds, so the conversion happens in one small helper, `ReadTimeout`.

Both values have to be optional, because existing installations have neither. I record the proxy's own timeout in a constructor as `defaultTimeout` and start `callTimeout` and `imageTimeout` from it. That avoids writing a guessed default into the code, and it means an image call made before Connect sets the timeout to the value it already has. It also makes a second Connect on the same object behave well: if `timeout` has been deleted in the meantime, the fallback is the original waiting time and not the one read earlier.

The fallback for `imagetimeout` is a choice. It could be the proxy's default, but then someone who sets only `timeout` would find that one kind of call ignores it. I let it fall back to `callTimeout`, so a lone `timeout` applies to everything and `imagetimeout` is purely an exception for images. The cost is that a short `timeout` set alone also shortens image uploads, and the remedy is to set the second value.

A value can be present and still be useless: text that is not a number, zero, a negative number, or one so large that multiplying by 1000 overflows an int. `ReadTimeout` treats all of these like a missing value. I considered having Connect return false, but a mistyped waiting time is no reason to refuse a service whose URL and credentials are fine. The helper converts whatever the registry returns to a string before parsing, so a DWORD and a string value both work. A direct cast to string would throw on a DWORD, which is the type many people would pick for a number.

For the image call I raise or lower Timeout on the shared proxy just before the request and put it back in a finally block. A second proxy only for images would avoid the switching, but Url and Credentials would then have to be kept equal on two objects, including on the paths where Connect gives up early. The finally block matters because a timed-out upload throws, and the next lookup must not inherit the image setting.

I restore from the `callTimeout` field and not from a local copy of the current value. With a local copy, two overlapping image calls could leave the image timeout in place for good, since the second would save what the first had set. With the field, the proxy ends on the ordinary value. An ordinary call started on another thread during an upload can still pick up the image timeout, and an upload can lose its own setting if another one finishes just before it starts. Whether the program calls this class from several threads still has to be checked; the worst outcome is a wrong waiting time for one call.

Take `timeout` as "30" and `imagetimeout` as the DWORD 300. Under the present lines neither has any effect, and a lookup and an upload both wait for the proxy's default. Under the new lines Connect sets the proxy to 30000 milliseconds, an upload runs with 300000, and the proxy is back at 30000 afterwards. With `timeout` at "30" and `imagetimeout` at "abc", uploads use 30000 as well. With neither value, both keep `defaultTimeout`.

A test should pin down those three combinations, plus 0, -5 and 2147484 seconds, the last being the first number of seconds that no longer fits. It should also check that Timeout returns to the ordinary value after an upload that throws, and that Connect still returns true when a timeout value is nonsense.

@@ -2,7 +2,8 @@
  * Implements the deposit data server interface by forwarding each call to a web service proxy
  * instead of a local database. Connect must run first: it reads the service URL and a username,
  * password and domain from the registry, points the proxy at that URL and attaches them as NTLM
- * credentials. After that, device, batch, sub batch, image and document calls pass their arguments
+ * credentials. It also applies two optional timeouts, one for ordinary calls and one for complete
+ * image uploads. After that, device, batch, sub batch, image and document calls pass their arguments
  * to the matching proxy method and return its result unchanged. Configuration and device count
  * calls are answered locally with fixed values. Image bytes travel to the service inside the call
  * rather than being written to a file here.
@@ -23,10 +24,32 @@
         public override bool Connected { get { return true; } }
 
         /// <summary>
-        /// One proxy instance is shared by all calls. Connect sets its Url and Credentials, and
-        /// every other method relies on those settings.
+        /// One proxy instance is shared by all calls. Connect sets its Url, Credentials and
+        /// Timeout, and every other method relies on those settings.
         /// </summary>
         private IMSDBWebService.VELLENODataService ipush = new IMSDBWebService.VELLENODataService();
+
+        /// <summary>
+        /// Timeout in milliseconds that the proxy starts with. Used when none is configured.
+        /// </summary>
+        private readonly int defaultTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds for all calls except complete image uploads.
+        /// </summary>
+        private int callTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds for WriteCompleteImageRecord, which sends a whole image.
+        /// </summary>
+        private int imageTimeout;
+
+        public VELLENOWebDB()
+        {
+            defaultTimeout = ipush.Timeout;
+            callTimeout = defaultTimeout;
+            imageTimeout = defaultTimeout;
+        }
 
         public override bool Connect(string ConnectionString)
         {
@@ -59,7 +82,34 @@
             mycache.Add(new Uri(ipush.Url), "NTLM", countit);
             ipush.Credentials = mycache;
 
+            // Both timeouts are optional. Image uploads follow the ordinary timeout unless they
+            // have a value of their own.
+            callTimeout = ReadTimeout(OurKey, "timeout", defaultTimeout);
+            imageTimeout = ReadTimeout(OurKey, "imagetimeout", callTimeout);
+            ipush.Timeout = callTimeout;
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds, stored as a string or a DWORD, and returns it in
+        /// milliseconds. A missing or unusable value gives the fallback.
+        /// </summary>
+        private static int ReadTimeout(RegistryKey key, string name, int fallback)
+        {
+            int seconds;
+            if (!int.TryParse(Convert.ToString(key.GetValue(name)), out seconds))
+            {
+                return fallback;
+            }
+
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return fallback;
+            }
+
+            return seconds * 1000;
         }
 
         public override bool FindDevice(string DeviceID)
@@ -188,10 +238,20 @@
             // ToArray copies the whole stream contents regardless of its current position, so the
             // full image is sent as a byte array in the request.
             byte[] myByteArray = ms.ToArray();
-            // The service both stores the image and creates its record. The returned value is the
-            // image ID that the caller passes as a front or rear image ID to the insert methods.
-            long ImageID = ipush.WriteCompleteImageRecord(height, width, myByteArray, filetype, DeviceID, BatchNumber, SubBatchNumber, FileName);
-            return ImageID;
+            // The proxy is shared, so the image timeout applies to this call only and the ordinary
+            // one is put back even when the call throws.
+            ipush.Timeout = imageTimeout;
+            try
+            {
+                // The service both stores the image and creates its record. The returned value is the
+                // image ID that the caller passes as a front or rear image ID to the insert methods.
+                long ImageID = ipush.WriteCompleteImageRecord(height, width, myByteArray, filetype, DeviceID, BatchNumber, SubBatchNumber, FileName);
+                return ImageID;
+            }
+            finally
+            {
+                ipush.Timeout = callTimeout;
+            }
         }
     }
 }
